The gallery base view decides in two separate places what counts as one of its items: once when it lists the template keys and again when it shows the picked one. The second decision is packed into a single line that mixes null checks, a lookup and a type test, inside a static callback that keeps reaching back into the view. The two could easily drift apart, so that the gallery offers something it cannot show. Please have one rule decide what a gallery item is, and make the code easier to follow. The examples must behave exactly as they do now.

The view treats its keyed DataTemplates as gallery items, and that idea is written out twice. When ItemsSource is still null after the parent is set, a query over Resources keeps the entries whose value is a DataTemplate and takes their keys. When SelectedItem changes, OnSelectedItemChanged looks the key up in Resources again and applies `as DataTemplate` to whatever it finds. Both test for the same thing, but nothing ties them together. If someone narrows or widens one of them, the list and the display disagree, and a picked key leads to an empty area.

The second copy is also the hardest line to read. It checks newValue for null, checks Resources for null, calls TryGetValue with an out variable, and then chooses between a cast and null, all in one conditional expression. Around it, the static callback casts the bindable to the view and goes through that local for everything else. None of the work is static in nature. OnHeaderContentChanged is a smaller case of the same thing: a whole method whose only content is a cast and an assignment.

I want one method that answers which template a key stands for, and I want both the list and the display to ask it. FindTemplate takes a key and returns the DataTemplate, or null when the key is null, there are no resources, the key is unknown, or the value is something else. TemplateKeys walks the resource entries, takes each key and keeps those for which FindTemplate returns something. ShowTemplate fills the item area from FindTemplate and hands on the themed views. The rule for what counts as an item then lives in FindTemplate alone.

Another option is to collect the templates into a dictionary once and use it for both listing and lookup. I decide against it because the two reads of Resources are probably not equivalent: as far as I know, enumerating a ResourceDictionary yields only its own entries, while TryGetValue also searches merged dictionaries. With a collected dictionary, a SelectedItem naming a merged template would stop showing. A stored copy would also miss resources that are added later. Keeping TryGetValue for the lookup and enumeration for the listing preserves both behaviours.

Filtering by lookup instead of by the enumerated value does cost one extra dictionary lookup per entry. That is negligible for a handful of templates, and the listing only runs while ItemsSource is null. The result should be the same, because a key taken from the dictionary's own entries should resolve to that same entry before any merged one is considered. The order follows the enumeration, as it does now, so FirstOrDefault still picks the same first key.

Take a view whose resources hold "Bars", a DataTemplate, followed by "AxisColor", a Color. Today the Where clause drops "AxisColor", ItemsSource becomes a list with just "Bars", and SelectedItem becomes "Bars". With TemplateKeys, FindTemplate("Bars") returns the template and FindTemplate("AxisColor") returns null, so the list is again just "Bars". Selecting "Bars" then creates its content and places it in the item area, exactly as before.

Now set SelectedItem to "AxisColor" by hand. At present TryGetValue succeeds, the `as` gives null, the item content becomes null, and the themed views are still handed on. ShowTemplate does the same: FindTemplate returns null, the null-conditional call skips CreateContent, the content is cleared, and HandOnThemedViews runs. A null selection never reaches TryGetValue either way, since both versions check the key first. That check has to stay, because a dictionary lookup with a null key throws.

The Resources null check still appears in both TemplateKeys and FindTemplate. I leave it there on purpose: the listing needs something to enumerate, and the lookup can be called on its own. With no resources the listing yields an empty sequence, and ToList turns it into an empty List<string>, which is what the `?? new List<string>()` fallback gives today. ItemsSource is therefore never left null after that step, so the guard above it does not fire a second time.

The property callbacks become short lambdas next to the properties they belong to. The header one casts and assigns directly, and the selection one casts and calls ShowTemplate, so the static plumbing is reduced to the cast it actually needs. Views such as BarSeriesView, NullValuesView and RadialGaugeGalleryView derive from this class, so the bindable properties keep their names, types and owner. The new methods are private and cannot clash with anything in those views.

A test should pin down the agreement between list and display. With a mix of templates and other resources, the list holds exactly the template keys in enumeration order, the first one is selected, and each listed key shows content when picked. Beyond that, a null key, an unknown key and a key for a non-template value should all leave the item area empty without throwing. A view without any resources should end up with an empty list and a null selection.

@@ -13,13 +13,15 @@
     public class GalleryExampleViewBase : ContentView
     {
         public static readonly BindableProperty HeaderContentProperty =
-            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(GalleryExampleViewBase), propertyChanged: OnHeaderContentChanged);
+            BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(GalleryExampleViewBase),
+                propertyChanged: (bindable, oldValue, newValue) => ((GalleryExampleViewBase)bindable).header.Content = (View)newValue);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList<string>), typeof(GalleryExampleViewBase));
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(GalleryExampleViewBase), propertyChanged: OnSelectedItemChanged);
+            BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(GalleryExampleViewBase),
+                propertyChanged: (bindable, oldValue, newValue) => ((GalleryExampleViewBase)bindable).ShowTemplate((string)newValue));
 
         private readonly ContentView header = new ContentView();
         private readonly ContentView item = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -60,7 +62,7 @@
             // The templates exist once the derived view has loaded its XAML.
             if (this.ItemsSource == null)
             {
-                this.ItemsSource = this.Resources?.Where(r => r.Value is DataTemplate).Select(r => r.Key).ToList() ?? new List<string>();
+                this.ItemsSource = this.TemplateKeys().ToList();
                 this.SelectedItem = this.ItemsSource.FirstOrDefault();
             }
         }
@@ -71,17 +73,13 @@
             this.HandOnThemedViews();
         }
 
-        private static void OnHeaderContentChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shows the template of the key under the header, or nothing if the key has no template.
+        /// </summary>
+        private void ShowTemplate(string key)
         {
-            ((GalleryExampleViewBase)bindable).header.Content = (View)newValue;
-        }
-
-        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var view = (GalleryExampleViewBase)bindable;
-            var template = newValue != null && view.Resources != null && view.Resources.TryGetValue((string)newValue, out var value) ? value as DataTemplate : null;
-            view.item.Content = template?.CreateContent() as View;
-            view.HandOnThemedViews();
+            this.item.Content = this.FindTemplate(key)?.CreateContent() as View;
+            this.HandOnThemedViews();
         }
 
         private void HandOnThemedViews()
@@ -93,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the view's resources that stand for a template, in the order the view declares them.
+        /// </summary>
+        private IEnumerable<string> TemplateKeys()
+        {
+            if (this.Resources == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return this.Resources.Select(r => r.Key).Where(key => this.FindTemplate(key) != null);
+        }
+
+        /// <summary>
+        /// The template the key stands for, or null if the view's resources hold no DataTemplate under it.
+        /// This alone decides what is an item of the gallery.
+        /// </summary>
+        private DataTemplate FindTemplate(string key)
+        {
+            if (key == null || this.Resources == null)
+            {
+                return null;
+            }
+
+            return this.Resources.TryGetValue(key, out var resource) ? resource as DataTemplate : null;
+        }
+
         private static IEnumerable<VisualElement> ThemedViews(Element element)
         {
             var themed = element is VisualElement visual && ThemesBehavior.GetStyleClass(visual) == "TelerikTheme" ? new[] { visual } : Enumerable.Empty<VisualElement>();
